The XML reading and writing in SerializableDictionary spells out the same open, (de)serialize, close sequence separately for the key and for the value of every item. The copies have to be kept in step by hand, and a slip in one would break saved data. State that sequence once per direction. The XML produced and accepted, the public members and the exceptions on bad input must stay as they are.

Inside each item, the reading code opens "key", deserializes, casts to TKey and closes the element, then does exactly the same for "value" with the other serializer and TValue. The writing code mirrors it: open "key", serialize, close, then open "value", serialize, close. Only the element name, the serializer and the type or object differ. The risk is in the pairing. Each start needs its matching end, and a missing or extra ReadEndElement leaves the reader at the wrong depth for everything after it. Four hand-written copies of that pairing are more than this format needs.

I want one private helper per direction. ReadWrapped takes the reader, the element name and the serializer, and is generic in the result, so the cast stays inside it, between Deserialize and ReadEndElement, just where it sits today. Returning object and casting at the call would also work, but it would move the cast past the end tag and leave two casts at the call sites. WriteWrapped needs no type parameter, because Serialize takes an object anyway. Both can be static, since they touch only their arguments, and private, so nothing is added to what callers can reach.

I considered folding the item element in as well, but it holds two children rather than one serialized object, so it does not fit the same shape and would need a callback. It stays written out. I also leave the lookup through this[key] alone instead of walking key and value pairs; that is a separate question from the repeated wrapping. The lookup now happens just before "value" is opened rather than just after, which makes no difference to a completed write.

Take a dictionary of string to int with the entry "a" and 5. Today the writer emits an item holding key, with a string element containing a, and value, with an int element containing 5. With the helpers the same calls reach the writer in the same order, so the XML is the same. Reading that item back gives "a" and 5 both ways, and Add receives them as before. If an item starts with "value" where "key" belongs, ReadStartElement("key") throws an XmlException now, and still does when the name arrives as an argument. A repeated key still reaches Add and throws there.

The format matters beyond this class: DeviceParameters holds a SerializableDictionary from Param to DeviceParamProperties, and that is probably saved to disk, so the element names and nesting must not move. A test should pin down the exact item markup for a small dictionary, a round trip with at least two entries so that a misplaced end tag shows up on the second one, and the exception for an item whose children are in the wrong order. No caller has to change.

@@ -61,13 +61,8 @@
 		{
 			reader.ReadStartElement("item");
 
-			reader.ReadStartElement("key");
-			var key = (TKey)keySerializer.Deserialize(reader);
-			reader.ReadEndElement();
-
-			reader.ReadStartElement("value");
-			var value = (TValue)valueSerializer.Deserialize(reader);
-			reader.ReadEndElement();
+			var key = ReadWrapped<TKey>(reader, "key", keySerializer);
+			var value = ReadWrapped<TValue>(reader, "value", valueSerializer);
 
 			// A key that appears twice in the XML makes Add throw.
 			this.Add(key, value);
@@ -91,16 +86,27 @@
 		{
 			writer.WriteStartElement("item");
 
-			writer.WriteStartElement("key");
-			keySerializer.Serialize(writer, key);
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("value");
-			var value = this[key];
-			valueSerializer.Serialize(writer, value);
-			writer.WriteEndElement();
+			WriteWrapped(writer, "key", keySerializer, key);
+			WriteWrapped(writer, "value", valueSerializer, this[key]);
 
 			writer.WriteEndElement();
 		}
 	}
+
+	// Reads one serialized object together with the named element around it.
+	private static T ReadWrapped<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+	{
+		reader.ReadStartElement(elementName);
+		var content = (T)serializer.Deserialize(reader);
+		reader.ReadEndElement();
+		return content;
+	}
+
+	// Writes one serialized object inside the named element, in the form ReadWrapped expects.
+	private static void WriteWrapped(XmlWriter writer, string elementName, XmlSerializer serializer, object content)
+	{
+		writer.WriteStartElement(elementName);
+		serializer.Serialize(writer, content);
+		writer.WriteEndElement();
+	}
 }
